The waiting panel keeps the same message however long the wait lasts, so a slow operation looks the same as a stuck one. Callers should be able to give a panel a second message that replaces the current one after a chosen number of seconds. If a caller changes the message itself in the meantime, that newer message must stay. Panels that don't ask for this behave as before.

The panel takes one message when it is shown, through the sMessage parameter of Show, and afterwards the text changes only when somebody calls SetText, which just assigns m_oLabel.text. Update has no part in the wording. The room screens show the panel with texts such as "Creating a Session..." and close it later, so during a slow session setup the user reads the same line at two seconds and at forty. A caller who wants to reassure the user has to run a timer and remember to drop it when the wait ends or the message changes. That bookkeeping belongs with the panel, which already owns the label and gets a call every frame.

I add SetLongWaitText, which takes a text and a delay and stores the text together with the moment it falls due. Update compares that moment with Time.time and hands the text to SetText. A coroutine would also work, but it can only be started on an active object, and it needs a handle so that a later message can cancel it. Two plain fields checked in Update avoid both concerns. I also prefer a method to a fixed text set up on the panel, because the right wording depends on what the caller is waiting for, just as the first message does. Leaving the signature of Show alone means the existing calls compile and behave as they do now.

The case that matters most is a caller that moves on to a new stage. If SetText left the stored text in place, an outdated "still creating" line could overwrite a newer message. So SetText clears the pending text whenever it runs. The same clearing makes the replacement happen once, since Update goes through SetText too, and an override of SetText also sees the late message.

Suppose SetLongWaitText is called at Time.time 20 with a delay of 15. The due moment is 35. An Update at 34.9 leaves the label alone, and the first one at 35 or later swaps the text. Today the label at 35 still holds whatever was last assigned. If SetText runs at 30 with another message, the pending text is gone and nothing happens at 35. A second SetLongWaitText call replaces the first, a null text cancels it, and a zero or negative delay takes effect on the next Update. The delay counts from the call, not from when the graphics appear, so a caller that also passes a start delay to Show should choose a longer value here.

A test should pin down the text just before and just after the due moment, that an intervening SetText wins, and that a panel which never calls the new method keeps its message. Closing probably stops Update by deactivating or destroying the object; if closed panels turn out to be reused, it still has to be checked that no pending text carries over.

@@ -23,6 +23,16 @@
     /// Current panel.
     /// </summary>
     protected static WaitingPanel m_oCurrentToast;
+
+    /// <summary>
+    /// Message that will replace the current one if the wait goes on, or null if there is none.
+    /// </summary>
+    protected string m_sLongWaitText;
+
+    /// <summary>
+    /// Value of Time.time at which the long wait message is due.
+    /// </summary>
+    protected float m_nLongWaitTime;
 
     public static WaitingPanel Show(PanelBase oParent, string sMessage, Color nColor, float nStartDelay)
 	{
@@ -56,11 +66,31 @@
     public virtual void SetText(string sText)
     {
         m_oLabel.text = sText;
+        // A newer message wins over a long wait message that is still pending.
+        m_sLongWaitText = null;
+    }
+
+    /// <summary>
+    /// Sets a message that replaces the current one if the panel is still waiting after a delay.
+    /// Calling SetText before then cancels it, and calling this again replaces it.
+    /// </summary>
+    /// <param name="sText">Text message to show, or null to cancel a pending one.</param>
+    /// <param name="nDelay">Seconds to wait, counted from this call.</param>
+    public virtual void SetLongWaitText(string sText, float nDelay)
+    {
+        m_sLongWaitText = sText;
+        m_nLongWaitTime = Time.time + nDelay;
     }
 
     public override void Update()
     {
         base.Update();
+
+        // SetText also clears the pending message, so this happens only once.
+        if (m_sLongWaitText != null && Time.time >= m_nLongWaitTime)
+        {
+            SetText(m_sLongWaitText);
+        }
 
         int nFps = 10;
         // Cycles at 10 frames per second. For example, with 4 sprites at Time.time 2.35, 23.5 % 4
